The power meter test step takes a Simulation setting, but running it still opens the real meter, so it cannot be tried on a machine without the hardware. In simulation it should show its chart without touching a meter, and the chart window's text should say it is simulated.

Execute constructs an OphirPowerMeter as its very first action, waits a second, and then builds the chart. Nothing on that path consults _simulation, so the flag has no influence on whether hardware is opened. On a bench without the device, the constructor probably fails or hangs, and the chart never appears. That is exactly the situation a simulation flag is meant to cover.

I make the construction conditional on _simulation and leave powerMeter null otherwise. Returning early from Execute would be simpler, but then the chart could not be exercised at all, and the chart is the useful part of a dry run. I also don't feed invented readings into the chart: these lines plot no real readings either, so fake ones would promise more than the real run delivers. Since both modes would otherwise look identical, the text passed to LineChartDialog, probably its window title, has to tell them apart.

With _simulation false, a meter is created, the text is "Ophir Test", and the meter is disposed after ShowDialog returns, as today. With _simulation true, the present lines do precisely the same, meter included; the new ones create no meter, pass "Ophir Test (Simulation)", and have nothing to dispose. The closing call therefore needs to tolerate null, which a null-conditional Dispose does. This relies on OphirPowerMeter being a class, as it almost certainly is.

I keep the one-second delay in both modes. Skipping it would make Execute run synchronously into the blocking ShowDialog when simulated, so a caller would not get its task back until the window closed. The comment on the delay speaks only of the meter and has to cover both cases, as does the file's summary. A test should pin down that a simulated run finishes without a meter attached once the dialog closes; because the dialog is modal, that is probably a manual check. Saved steps that already have the flag set will start skipping the hardware, which is the intended effect.

@@ -1,6 +1,7 @@
 /*
  * Runs a power-meter check that opens an OphirPowerMeter, shows a line chart dialog with one green
- * series named "Ophir", and disposes the meter once the dialog closes. The exported factory builds
+ * series named "Ophir", and disposes the meter once the dialog closes. In simulation mode no meter
+ * is opened and only the chart is shown. The exported factory builds
  * a prototype, either new or read back from XML. The prototype's Instantiate creates the runnable
  * step with its Simulation flag. Serialize and Deserialize use the same XmlSerializer type, so
  * only public read/write members such as Simulation survive a save and load.
@@ -27,12 +28,19 @@
 
         public async Task Execute()
         {
-            var powerMeter = new OphirPowerMeter();
+            // Stays null in simulation mode, so the step can run without the hardware.
+            OphirPowerMeter powerMeter = null;
 
-            // Waits one second after creating the meter before the chart is built.
+            if (!_simulation)
+            {
+                powerMeter = new OphirPowerMeter();
+            }
+
+            // Waits one second before the chart is built. The wait is kept in simulation mode too,
+            // so that Execute returns to its caller before the dialog blocks.
             await Task.Delay(1000);
 
-            var formText = "Ophir Test";
+            var formText = _simulation ? "Ophir Test (Simulation)" : "Ophir Test";
             int w = 800;
             var dialog1 = new LineChartDialog(formText, 1500, w, 0, 0, 0, 300);
 
@@ -52,7 +60,8 @@
             // after that.
             dialog1.ShowDialog();
 
-            powerMeter.Dispose();
+            // There is no meter to dispose in simulation mode.
+            powerMeter?.Dispose();
         }
     }
 
